The code that seeds the NPC roster spells out the same creation steps three times: once for the galaxy's own systems, once for their salvagers and once for the origin regions. The rule that decides a system's patrols and pirates is also written twice, differing only in the patrols' faction. A change to how an NPC is created, or to how a system is policed, has to be made in every copy, or the two halves of the world drift apart. Each should be stated once, with ids, creation order, factions and home bodies exactly as now.

Seeding works the same way wherever it happens. An `Npc` is built with the next id, a role, a faction, a home system, a home body and a current system equal to the home. It goes into `_npcs`, then through `Register`, then through `Reborn` with `first: true`. That sequence is stated in a local `Make` inside the first loop of `Populate`, again inline in the salvager loop, and a third time in a local `Make` inside `PopulateOrigins`.

The three copies agree today, but only by care. The order matters: the NPC is in the roster before it is registered, and registered before it is reborn. If someone gives a freshly seeded NPC one more starting value, nothing prompts them to visit the other two places. The result would compile and run, with salvagers or whole origin regions quietly seeded differently from the rest.

The second duplication is the policing rule. Both the first loop of `Populate` and the core-system loop of `PopulateOrigins` call `CorePirates`, feed that count to `LawPatrols` along with whether the system has any entries, create the patrols round-robin over those entries, and then create the pirates. The only real difference is the patrol faction, `sol` in one and `region.Origin` in the other. That is one parameter, not a reason for two blocks.

The copies exist partly because of the id counter. `Populate` holds it as a local, which its local function can capture. `PopulateOrigins` receives it by `ref`, and C# does not allow a local function to capture a `ref` parameter, so that method copies it into `id`, works on the copy and writes it back at the end. A local function shared by both methods is impossible, and that workaround has its own explanatory comment.

An ordinary private method removes the obstacle. It can take the counter as a `ref` argument, and a `ref` parameter may be passed straight on as another `ref` argument. So I want `SeedNpc`, which takes the system, role, faction, home body, tick and counter and performs the creation sequence, and `SeedLawAndPirates`, which applies the policing rule and calls `SeedNpc`. The copy into `id` and the write-back then have no purpose.

I considered moving the counter into a field, which would shorten the argument lists. It would also leave state on the simulation that means something only while seeding runs, and any later code could touch it by mistake. Passing it explicitly costs a few words per call and keeps its lifetime visible. Keeping thin local wrappers over a shared method is another option, but the origin side would still need its copied counter, so half the awkwardness would survive.

I am deliberately leaving the hauler and miner loops where they are, and changing only what they call. They look alike, but they sit in passes of different shape: the origin loop goes straight on to salvagers for the same system, while the first pass leaves salvagers until later and holds them to a budget. Folding those together would need switches for ordering and limits, which is harder to read than a few short loops.

Ids are the main thing to protect, because they come from creation order. Take a system in the first loop with the counter at 10, two entries with bodies 41 and 42, and rules that give two patrols and one pirate. The present code makes patrol 10 at body 41, patrol 11 at body 42 and pirate 12 at body 0, leaving the counter at 13. `SeedLawAndPirates` runs the same two loops in the same order and gives the same three NPCs and the same 13.

A core system in an origin region behaves likewise. With no entries, the counter at 500 and one patrol and one pirate due, the present code gives a patrol with id 500 under `region.Origin` and home body 0, then a pirate with id 501 under `"pirate"`, also at body 0. The new code gives exactly that. The difference is internal: today `id` reaches 502 while `next` stays at 500 until the method ends, whereas afterwards `next` itself moves to 502.

The case without entries deserves attention because the body is picked with `i % mine.Count`, which would divide by zero on an empty list. The existing guard, `mine.Count > 0 ? ... : 0`, moves into `SeedLawAndPirates` unchanged, and so does the fallback to an empty list when `_bySystem` has nothing for the system. The helper does that lookup itself, so callers hand over only the system and cannot pair it with the wrong entries.

The salvager loop has its own subtlety. Its condition compares `_npcs.Count` with `budget` on every pass, so the roster must grow before the next check. `SeedNpc` adds to `_npcs` directly, so that holds. With a budget of 200 and 199 NPCs already present, a system due two salvagers gets one and the loop stops, before and after. The origin salvagers have no such check in their loop today, and I am not introducing one.

Some comments have to follow the code. The one above the entry lookup in `Populate` says that a system without entries gives its patrols home body 0; that part belongs with the policing rule now, so the remaining sentence speaks only of haulers and miners. The remark that pirates are counted before patrols moves too, and I want it to say that patrols still take the lower ids, since counting order and creation order are opposite there. The note about capturing a `ref` parameter goes away with the workaround.

Nothing changes for callers. `Populate` keeps its signature, and the world rig that calls it with its host tick gets the same roster. Both new methods are private. The class is partial, so their names must not collide with methods declared elsewhere in it; I have picked specific ones, and a build will settle that. `Register` and `Reborn` are called with the same arguments and in the same order as before, so anything they derive from the NPC or the tick should be unaffected.

A test should pin the roster as a sequence, not just as counts: for a fixed galaxy that includes an origin region, the list of id, role, faction, home system and home body must match what the present code yields. The galaxy should include a policed system with no entries, one with more patrols than entries so the round-robin wraps, and a budget that runs out partway through the salvagers. It is also worth asserting that ids run from 1 without gaps across the boundary into the origin regions, since that is where the counter handling changes.

@@ -36,35 +36,21 @@
 
         foreach (var sys in _galaxy.Systems)
         {
-            // Each call uses up one id and adds the NPC to the roster before it is registered and
-            // reborn.
-            void Make(NpcRole role, string faction, uint homeBody)
-            {
-                var n = new Npc { Id = next++, Role = role, Faction = faction, Home = sys.Id, HomeBody = homeBody, System = sys.Id };
-                _npcs.Add(n);
-                Register(n);
-                Reborn(n, tick, first: true);
-            }
-
-            // A system with no entry gets an empty list, so it gets no haulers or miners, and its
-            // patrols get home body 0.
+            // A system with no entry gets an empty list, so it gets no haulers or miners.
             var mine = _bySystem.GetValueOrDefault(sys.Id) ?? new();
             int boost = CapitalBoost(sys.Id);
             if (mine.Count > 0)
             {
                 for (int i = 0; i < mine.Count; i++)
-                    for (int k = 0; k < HaulersAt(mine[i].Class) * boost; k++) Make(NpcRole.Hauler, sol, mine[i].BodyId);
+                    for (int k = 0; k < HaulersAt(mine[i].Class) * boost; k++)
+                        SeedNpc(sys, NpcRole.Hauler, sol, mine[i].BodyId, tick, ref next);
                 int miners = MinersIn(sys.Belts.Count) * boost;
                 // Miners are spread round-robin over the entries: with 3 entries and 5 miners,
                 // home bodies go 0, 1, 2, 0, 1.
-                for (int i = 0; i < miners; i++) Make(NpcRole.Miner, sol, mine[i % mine.Count].BodyId);
-            }
-            int piratesHere = CorePirates(sys.Security);
-            // The patrol count depends on the pirate count just computed, so pirates are worked
-            // out first.
-            int guards = LawPatrols(sys.Security, piratesHere, mine.Count > 0);
-            for (int i = 0; i < guards; i++) Make(NpcRole.Patrol, sol, mine.Count > 0 ? mine[i % mine.Count].BodyId : 0);
-            for (int i = 0; i < piratesHere; i++) Make(NpcRole.Pirate, "pirate", 0);
+                for (int i = 0; i < miners; i++)
+                    SeedNpc(sys, NpcRole.Miner, sol, mine[i % mine.Count].BodyId, tick, ref next);
+            }
+            SeedLawAndPirates(sys, sol, tick, ref next);
         }
 
         // Salvagers come in a separate pass after every system's other roles exist, so the budget
@@ -78,14 +64,7 @@
                  i < SalvagersIn(mine.Count) * CapitalBoost(sys.Id) && _npcs.Count < budget;
                  i++)
             {
-                var n = new Npc
-                {
-                    Id = next++, Role = NpcRole.Salvager, Faction = sol,
-                    Home = sys.Id, HomeBody = mine[i % mine.Count].BodyId, System = sys.Id,
-                };
-                _npcs.Add(n);
-                Register(n);
-                Reborn(n, tick, first: true);
+                SeedNpc(sys, NpcRole.Salvager, sol, mine[i % mine.Count].BodyId, tick, ref next);
             }
         }
 
@@ -99,24 +78,6 @@
     /// by jump distance from the region's capital.</summary>
     private void PopulateOrigins(long tick, ref uint next)
     {
-        // A ref parameter cannot be captured by a local function, so the counter is copied here
-        // and written back at the end.
-        uint id = next;
-
-        Npc Make(
-            StarSystem sys, NpcRole role, string faction, uint body)
-        {
-            var n = new Npc
-            {
-                Id = id++, Role = role, Faction = faction,
-                Home = sys.Id, HomeBody = body, System = sys.Id,
-            };
-            _npcs.Add(n);
-            Register(n);
-            Reborn(n, tick, first: true);
-            return n;
-        }
-
         for (int g = 0; g < _galaxy.Origins.Count; g++)
         {
             var region = _galaxy.Origins[g];
@@ -131,13 +92,7 @@
             // Core systems get their patrols, under the region's faction, and their pirates before
             // any economic role.
             foreach (var sys in here.Where(s => region.IsCore(s.Id)))
-            {
-                var mine = _bySystem.GetValueOrDefault(sys.Id) ?? new();
-                int piratesHere = CorePirates(sys.Security);
-                int guards = LawPatrols(sys.Security, piratesHere, mine.Count > 0);
-                for (int i = 0; i < guards; i++) Make(sys, NpcRole.Patrol, region.Origin, mine.Count > 0 ? mine[i % mine.Count].BodyId : 0);
-                for (int i = 0; i < piratesHere; i++) Make(sys, NpcRole.Pirate, "pirate", 0);
-            }
+                SeedLawAndPirates(sys, region.Origin, tick, ref next);
             // Every system of the region, core or not, gets haulers, miners and salvagers; systems
             // without entries are skipped.
             foreach (var sys in here)
@@ -147,19 +102,52 @@
                 int boost = CapitalBoost(sys.Id);
                 for (int i = 0; i < mine.Count; i++)
                     for (int k = 0; k < HaulersAt(mine[i].Class) * boost; k++)
-                        Make(sys, NpcRole.Hauler, region.Origin, mine[i].BodyId);
+                        SeedNpc(sys, NpcRole.Hauler, region.Origin, mine[i].BodyId, tick, ref next);
                 for (int i = 0; i < MinersIn(sys.Belts.Count) * boost; i++)
-                    Make(sys, NpcRole.Miner, region.Origin, mine[i % mine.Count].BodyId);
+                    SeedNpc(sys, NpcRole.Miner, region.Origin, mine[i % mine.Count].BodyId, tick, ref next);
                 for (int i = 0; i < SalvagersIn(mine.Count) * boost; i++)
-                    Make(sys, NpcRole.Salvager, region.Origin, mine[i % mine.Count].BodyId);
+                    SeedNpc(sys, NpcRole.Salvager, region.Origin, mine[i % mine.Count].BodyId, tick, ref next);
             }
             // Only non-core systems get open raiders.
             foreach (var sys in here.Where(s => !region.IsCore(s.Id)))
                 for (int i = 0; i < OpenRaiders(sys.Security); i++)
-                    Make(sys, NpcRole.Pirate, "pirate", 0);
-        }
-
-        next = id;
+                    SeedNpc(sys, NpcRole.Pirate, "pirate", 0, tick, ref next);
+        }
+    }
+
+    /// <summary>Seeds a system's patrols, under the given faction, and
+    /// then its core pirates.</summary>
+    private void SeedLawAndPirates(
+        StarSystem sys, string patrolFaction, long tick, ref uint next)
+    {
+        // A system with no entry gets an empty list, so its patrols get home body 0.
+        var mine = _bySystem.GetValueOrDefault(sys.Id) ?? new();
+        // The patrol count depends on the pirate count, so pirates are counted first, although
+        // patrols are created first and take the lower ids.
+        int piratesHere = CorePirates(sys.Security);
+        int guards = LawPatrols(sys.Security, piratesHere, mine.Count > 0);
+        for (int i = 0; i < guards; i++)
+            SeedNpc(sys, NpcRole.Patrol, patrolFaction,
+                mine.Count > 0 ? mine[i % mine.Count].BodyId : 0, tick, ref next);
+        for (int i = 0; i < piratesHere; i++)
+            SeedNpc(sys, NpcRole.Pirate, "pirate", 0, tick, ref next);
+    }
+
+    /// <summary>Creates one NPC at its home system. Each call uses up one
+    /// id and adds the NPC to the roster before it is registered and
+    /// reborn.</summary>
+    private void SeedNpc(
+        StarSystem sys, NpcRole role, string faction, uint homeBody,
+        long tick, ref uint next)
+    {
+        var n = new Npc
+        {
+            Id = next++, Role = role, Faction = faction,
+            Home = sys.Id, HomeBody = homeBody, System = sys.Id,
+        };
+        _npcs.Add(n);
+        Register(n);
+        Reborn(n, tick, first: true);
     }
 
     /// <summary>Advances the abstract world to <paramref name="tick"/>.
